Opening a full view throws away everything that was on the stack, so a player who goes from Home to Shop to Map has no way back: the Escape key does nothing on a full view, and each screen needs its own hand-written return action that loses the parameters of the earlier view.

I want the flow to let a game return to the previous full view, opened again with its own parameters, ask whether there is one, and forget the way back. Moving in circles must not pile up steps. Escape should do this on full views only where a game opts in.

The gap starts in how a full view opens. When an action is not a popup, `OpenRoutine` collects every node of `m_ViewStack` into `closingNodes`, takes each one off the stack and closes it. After that the only trace of where the player was is a bare key string, kept in `m_LastActiveViewKey` and passed to the new view as `FromViewKey` and FROM. The parameters and the scene name of the replaced view go with its node.

`Update` shows the same gap from the player's side. On Escape it reads `CurrentViewNode` and triggers `CLOSE_ACTION_KEY` only if that node is a popup. Its own comment says that on a full view the key does nothing. Even if I wanted the key to act there, nothing stored would tell it where to go.

Keeping the replaced views on the stack and hiding them is the first idea the code suggests, since popups already sit above a live view. I reject it. `FindAction` works from the stacked views, so old views would probably lend their actions to the current one, and their scenes would stay loaded. A separate list holding only what is needed to open a view again leaves the stack meaning what it means now.

The second idea is to trigger an action that leads to `LastActiveViewKey`. That fails because it is a view key and not an action key, the flow may define no such action from the current view, and after a popup it names the popup. So an entry is made from the node itself: its key, its scene name and a copy of its parameters. Taking the scene name from the node also matters for a view launched from an already loaded scene, whose key may not be in the flow at all.

The load mode belongs in the entry too. `TriggerAction` takes a `LoadSceneMode` that defaults to `Single`, while the action buttons of the program pass `Additive`. Returning with the default would discard other loaded scenes that the forward move had deliberately kept. I therefore store the mode of the opening that replaced the view and use the same one on the way back, so that both directions treat the surrounding scenes alike.

Parameters need one decision. `BuildParameters` fills in FROM only when neither the action nor the caller set it, so the dictionary on a node always holds a FROM. If I replayed it untouched, a Shop opened from Home and reached again from Map would still be told that it came from Home. The entry drops FROM, and the rule that already fills it then names the view being left. A FROM that was set explicitly for the first opening is dropped as well, which I accept because it described that opening. Values passed to `GoBack` still override the stored ones.

Take Home opening Shop with a parameter tab = 2, and Shop opening Map. Under the present lines the stack ends as [Map], `LastActiveViewKey` is Shop, and Escape has no effect. Under the new lines the history is [Home, Shop]. `GoBack` takes Shop off it and opens Shop with tab = 2 and FROM = Map, which leaves [Home]. A second call opens Home with FROM = Shop, and a third logs a warning and returns false.

Circular movement needs a rule or the list grows for the whole session. When a view is opened that already has an entry, that entry and all later ones are forgotten. Home to Shop to Home first gives [Home, Shop] and then trims from Home, leaving nothing, so Home is again a root. A view that replaces itself is recorded and trimmed in the same step, so reloading a screen adds nothing. Each key can appear only once, and I need no arbitrary maximum. The cost is that two openings of one view with different parameters count as one step, which seems right for a screen that reloads itself.

Popups are not remembered. The replaced nodes come top first, so for [Home, P1, P2] the first one that is not a popup is Home, and only Home is recorded. Going back while a popup is up closes the whole stack, just as a full-view action does. A full view whose object was never found in its scene is not recorded either, since returning to it would most likely fail again. The entry before it survives, so `GoBack` also offers a way out of a failed opening.

`OpenRoutine` is the place that has to change shape. It takes an `ActionNode` today and uses it to choose what closes, to build the node, to pick the load mode and to word the warning. Returning has no action behind it. Making up an `ActionNode` for it, as the launch code does, would send the scene name through the key lookup again and lose the stored one. I move those choices to the callers, so the routine receives a ready node, the nodes to close and a short description for the warning. For an action that description keeps the warning text exactly as it is.

The choice of what closes becomes `GetReplacedNodes`, with the same three cases: the whole stack for a full view, every popup on top for `UnstackAllPopup`, and a single top popup for `UnstackPreviousPopup`. Both it and the history are worked out before the coroutine starts, while the stack is still untouched. Only full-view actions touch the history, because a popup leaves the full view below it in place.

A call made during a transition has to wait like any other. It goes into `m_PendingActions` and returns true, and the history is examined only on replay, because actions queued earlier may change it. As with a queued action, a true result may therefore still end in a warning later. The comment on `m_PendingActions` speaks only of `TriggerAction` and has to mention both.

Escape stays as it is by default. A game may well handle that key itself on its full views, for instance to ask before quitting, and two reactions to one press would be a regression. A serialized switch that starts off, with a property beside it, lets a game opt in, and `IsAndroidBackButtonEnabled` still governs the key as a whole. Popups keep priority, and with an empty history the key remains silent instead of logging a warning. `ClearHistory` covers moments such as leaving a login screen, and `Clear` empties the history along with the stack.

A play-mode test should pin the Home, Shop, Map sequence with the parameters and FROM seen by each reopened view, the trimming when Home is opened again, and the single entry left by [Home, P1, P2]. It should also check that a call queued during a transition runs afterwards, that an additive forward move returns additively, and that Escape on a full view does nothing until the switch is on. The popup actions deserve a check for the same closing order as before, since that choice now lives in its own method.

@@ -5,7 +5,9 @@
  * other action opens its view after closing the views it replaces. Each transition sets m_IsBusy
  * and EndTransition clears it, while actions triggered meanwhile are queued and replayed by
  * Update. m_ViewStack holds a ViewNode per open view with its key, scene, view object and
- * parameters.
+ * parameters. m_History remembers the full views that were replaced, so that GoBack can open the
+ * last of them again with its own parameters; opening a view that is already in it forgets that
+ * entry and the later ones.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,43 @@
 	private const float MAX_SEQUENCE_TIME = 10.0f;
 	#endregion
 
+	#region Nested types
+	/// <summary>
+	/// A full view that was replaced, with what is needed to open it again.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public readonly string ViewKey;
+		public readonly string SceneName;
+		/// <summary>
+		/// The parameters the view was opened with, except FROM: going back sets it to the view left.
+		/// </summary>
+		public readonly Dictionary<string, object> Parameters;
+		/// <summary>
+		/// How the scene that replaced the view was loaded; going back loads the same way.
+		/// </summary>
+		public readonly LoadSceneMode Mode;
+
+		public HistoryEntry(ViewNode node, LoadSceneMode mode)
+		{
+			ViewKey = node.Key;
+			SceneName = node.SceneName;
+			Parameters = new Dictionary<string, object>(node.Parameters);
+			Parameters.Remove(ActionNode.FROM_PARAM);
+			Mode = mode;
+		}
+	}
+	#endregion
+
 	#region Member variables
 	[SerializeField]
 	private string m_FlowPath = DEFAULT_FLOW_PATH;
+	/// <summary>
+	/// Whether the Escape key goes back to the previous full view when no popup is on top. Off by
+	/// default, as a game may handle the key itself on its full views.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsBackToPreviousViewEnabled = false;
 
 	private bool m_IsFlowLoaded;
 	private string m_StartActionKey;
@@ -63,9 +99,14 @@
 	/// </summary>
 	private List<ViewNode> m_ViewStack = new List<ViewNode>();
 	/// <summary>
-	/// Each entry replays TriggerAction with the arguments it was first given.
+	/// Each entry replays TriggerAction or GoBack with the arguments it was first given.
 	/// </summary>
 	private List<Action> m_PendingActions = new List<Action>();
+	/// <summary>
+	/// Replaced full views, the most recent last. A view key is in it once at most, and never the
+	/// key of the current full view.
+	/// </summary>
+	private List<HistoryEntry> m_History = new List<HistoryEntry>();
 	private string m_LastActiveViewKey = string.Empty;
 	private bool m_IsBusy;
 	private bool m_IsAndroidBackButtonEnabled = true;
@@ -99,6 +140,22 @@
 		get { return m_IsBusy; }
 	}
 
+	/// <summary>True when a full view was replaced and GoBack can open it again.</summary>
+	public bool CanGoBack
+	{
+		get { return m_History.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether the Escape key goes back to the previous full view when no popup is on top; it also
+	/// needs IsAndroidBackButtonEnabled.
+	/// </summary>
+	public bool IsBackToPreviousViewEnabled
+	{
+		get { return m_IsBackToPreviousViewEnabled; }
+		set { m_IsBackToPreviousViewEnabled = value; }
+	}
+
 	public bool IsAndroidBackButtonEnabled
 	{
 		get { return m_IsAndroidBackButtonEnabled; }
@@ -126,6 +183,7 @@
 	{
 		m_ViewStack.Clear();
 		m_PendingActions.Clear();
+		m_History.Clear();
 		m_IsBusy = false;
 
 		base.Clear();
@@ -145,14 +203,18 @@
 			pendingAction();
 		}
 
-		// The back key only closes a top popup, and only between transitions; on a full view it
-		// does nothing.
+		// The back key acts only between transitions. It closes a top popup; on a full view it goes
+		// back to the previous one if that is enabled, and does nothing otherwise.
 		if (!m_IsBusy && m_IsAndroidBackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
 		{
 			ViewNode node = CurrentViewNode;
 			if (node != null && node.Popup)
 			{
 				TriggerAction(CLOSE_ACTION_KEY);
+			}
+			else if (m_IsBackToPreviousViewEnabled && CanGoBack)
+			{
+				GoBack();
 			}
 		}
 	}
@@ -195,6 +257,8 @@
 
 			m_ViewStack.Add(node);
 			m_LastActiveViewKey = fromViewKey;
+			// The launched view is current now, so the history must not lead back to it.
+			ForgetHistoryFrom(viewKey);
 			// Busy is set before the coroutine starts, so any action triggered during the opening
 			// is queued.
 			m_IsBusy = true;
@@ -263,13 +327,63 @@
 		}
 		else
 		{
+			string fromViewKey = GetCurrentViewKey();
+			ViewNode node = new ViewNode(action.View, GetSceneName(action.View), action.Popup);
+			node.Parameters = BuildParameters(action, parameters, fromViewKey);
+
+			// A popup leaves the full view below it in place, so only full views make history.
+			List<ViewNode> closingNodes = GetReplacedNodes(action);
+			if (!action.Popup)
+			{
+				RecordHistory(closingNodes, node.Key, mode);
+			}
+
 			m_IsBusy = true;
-			StartCoroutine(OpenRoutine(action, parameters, callback, mode));
+			StartCoroutine(OpenRoutine(node, closingNodes, fromViewKey, "action \"" + action.Key + "\"", callback, mode));
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Opens again the full view that was replaced last, closing the whole stack. It gets the parameters it had, with
+	/// FROM set to the view left; the given parameters override them. Returns false when there is no view to go back to;
+	/// a call made during a transition runs when it ends.
+	/// </summary>
+	public bool GoBack(Dictionary<string, object> parameters = null, Action<View> callback = null)
+	{
+		if (m_IsBusy)
+		{
+			// Actions queued earlier may change the history, so it is looked at only on replay.
+			m_PendingActions.Add(() => GoBack(parameters, callback));
+			return true;
+		}
+
+		if (!CanGoBack)
+		{
+			Debug.LogWarning("FlowManager: there is no view to go back to.");
+			return false;
+		}
+
+		// The view left is not recorded: going back twice goes two views back.
+		HistoryEntry entry = m_History[m_History.Count - 1];
+		m_History.RemoveAt(m_History.Count - 1);
+
+		string fromViewKey = GetCurrentViewKey();
+		ViewNode node = new ViewNode(entry.ViewKey, entry.SceneName, false);
+		node.Parameters = CompleteParameters(new Dictionary<string, object>(entry.Parameters), parameters, fromViewKey);
+
+		m_IsBusy = true;
+		StartCoroutine(OpenRoutine(node, GetStackTopFirst(), fromViewKey, "going back", callback, entry.Mode));
+		return true;
+	}
+
+	/// <summary>Forgets the replaced views, so that the current full view becomes the first one (after a login, for example).</summary>
+	public void ClearHistory()
+	{
+		m_History.Clear();
+	}
+
 	public bool IsViewOnTheStack(string viewKey)
 	{
 		return m_ViewStack.Exists(node => node.Key == viewKey);
@@ -277,36 +391,45 @@
 	#endregion
 
 	#region Transitions
-	private IEnumerator OpenRoutine(ActionNode action, Dictionary<string, object> parameters, Action<View> callback, LoadSceneMode mode)
-	{
+	private List<ViewNode> GetStackTopFirst()
+	{
+		List<ViewNode> nodes = new List<ViewNode>(m_ViewStack);
+		nodes.Reverse();
+		return nodes;
+	}
+
+	// The views an action replaces, top first.
+	private List<ViewNode> GetReplacedNodes(ActionNode action)
+	{
+		// A full-view action replaces the whole stack.
+		if (!action.Popup)
+		{
+			return GetStackTopFirst();
+		}
+
+		// UnstackAllPopup closes every popup above the top full view; for [Home, P1, P2] it closes
+		// P2 then P1 and keeps Home. UnstackPreviousPopup closes only a popup on top; otherwise the
+		// new popup simply stacks.
+		List<ViewNode> replacedNodes = new List<ViewNode>();
 		ViewNode previous = CurrentViewNode;
-		string fromViewKey = GetCurrentViewKey();
-
-		// The views this action replaces, top first.
-		List<ViewNode> closingNodes = new List<ViewNode>();
-		// Views that close: a full-view action replaces the whole stack. UnstackAllPopup closes
-		// every popup above the top full view; for [Home, P1, P2] it closes P2 then P1 and keeps
-		// Home. UnstackPreviousPopup closes only a popup on top; otherwise the new popup simply
-		// stacks.
-		if (!action.Popup)
-		{
-			for (int i = m_ViewStack.Count - 1; i >= 0; --i)
-			{
-				closingNodes.Add(m_ViewStack[i]);
-			}
-		}
-		else if (action.UnstackAllPopup)
+		if (action.UnstackAllPopup)
 		{
 			for (int i = m_ViewStack.Count - 1; i >= 0 && m_ViewStack[i].Popup; --i)
 			{
-				closingNodes.Add(m_ViewStack[i]);
+				replacedNodes.Add(m_ViewStack[i]);
 			}
 		}
 		else if (action.UnstackPreviousPopup && previous != null && previous.Popup)
 		{
-			closingNodes.Add(previous);
-		}
-
+			replacedNodes.Add(previous);
+		}
+		return replacedNodes;
+	}
+
+	// Opens the view of a new node after closing the given ones (top first); the origin only tells
+	// in the warnings what asked for the view.
+	private IEnumerator OpenRoutine(ViewNode node, List<ViewNode> closingNodes, string fromViewKey, string origin, Action<View> callback, LoadSceneMode mode)
+	{
 		foreach (ViewNode closingNode in closingNodes)
 		{
 			// Nodes leave the stack before they close, so CloseNodeRoutine's shared-scene test and
@@ -315,8 +438,6 @@
 		}
 
 		ViewNode below = CurrentViewNode;
-		ViewNode node = new ViewNode(action.View, GetSceneName(action.View), action.Popup);
-		node.Parameters = BuildParameters(action, parameters, fromViewKey);
 		m_ViewStack.Add(node);
 		m_LastActiveViewKey = fromViewKey;
 
@@ -334,7 +455,7 @@
 		}
 
 		// Load the view's scene and find the view in it.
-		AsyncOperation operation = SceneManager.LoadSceneAsync(node.SceneName, action.Popup ? LoadSceneMode.Additive : mode);
+		AsyncOperation operation = SceneManager.LoadSceneAsync(node.SceneName, node.Popup ? LoadSceneMode.Additive : mode);
 		if (operation != null)
 		{
 			yield return operation;
@@ -350,7 +471,7 @@
 		// The node stays on the stack with no view, and the callback receives null.
 		if (node.View == null)
 		{
-			Debug.LogWarning("FlowManager: no view \"" + node.Key + "\" found in the scene \"" + node.SceneName + "\" (action \"" + action.Key + "\").");
+			Debug.LogWarning("FlowManager: no view \"" + node.Key + "\" found in the scene \"" + node.SceneName + "\" (" + origin + ").");
 			EndTransition(callback, null);
 			yield break;
 		}
@@ -565,11 +686,42 @@
 		return m_Actions.TryGetValue(actionKey, out action) ? action : null;
 	}
 
+	// Remembers the full view that an opening replaces.
+	private void RecordHistory(List<ViewNode> closingNodes, string openedViewKey, LoadSceneMode mode)
+	{
+		// The nodes come top first, so the first full one is the view the player was on. A view
+		// that was never found in its scene is not worth going back to.
+		ViewNode replacedNode = closingNodes.Find(node => !node.Popup);
+		if (replacedNode != null && replacedNode.View != null)
+		{
+			m_History.Add(new HistoryEntry(replacedNode, mode));
+		}
+
+		// This comes last, so a view that replaces itself leaves no entry.
+		ForgetHistoryFrom(openedViewKey);
+	}
+
+	// Drops the entry of a view and the later ones: with [Home, Shop], opening Home leaves nothing
+	// to go back to, so moving in circles doesn't pile up entries.
+	private void ForgetHistoryFrom(string viewKey)
+	{
+		int index = m_History.FindIndex(entry => entry.ViewKey == viewKey);
+		if (index >= 0)
+		{
+			m_History.RemoveRange(index, m_History.Count - index);
+		}
+	}
+
 	private static Dictionary<string, object> BuildParameters(ActionNode action, Dictionary<string, object> parameters, string fromViewKey)
 	{
-		// The action's own parameters come first, caller values override them, and FROM is filled
-		// in only when neither of them set it.
-		Dictionary<string, object> result = new Dictionary<string, object>(action.Parameters);
+		return CompleteParameters(new Dictionary<string, object>(action.Parameters), parameters, fromViewKey);
+	}
+
+	// Completes the own parameters of an action or of a history entry, and returns them.
+	private static Dictionary<string, object> CompleteParameters(Dictionary<string, object> result, Dictionary<string, object> parameters, string fromViewKey)
+	{
+		// The own parameters come first, caller values override them, and FROM is filled in only
+		// when neither of them set it.
 		if (parameters != null)
 		{
 			foreach (KeyValuePair<string, object> parameter in parameters)
